Recordings that are scaled down by more than half lose picture detail. When a 3840x2160 recording is exported at 1280x720, only one source pixel in nine reaches the output, so thin lines and small text vanish or flicker and fine patterns turn into false solid areas. Every part of the source picture should contribute to a strongly reduced frame. Frames that are enlarged, copied unchanged, or reduced to no less than half on each side should look exactly as they do now, and frame layout, padding and alpha handling should stay as they are.

The scaled path draws the source bitmap into the content rectangle with SKCubicResampler.CatmullRom. That filter is a good choice for enlarging and for mild reductions, but its footprint is fixed in source pixels: each output pixel reads a four by four neighbourhood however far apart the output pixels land in the source. Once they land more than two source pixels apart, parts of the picture start to carry very little weight, and at some ratios no weight at all.

The clearest case is a 3840x2160 source with a 1280x720 content size. The centre of output column 0 sits at 0.5, which maps to 1.5 in the source, exactly the centre of source column 1. Catmull-Rom is interpolating, so at the centre of a pixel it gives that pixel a weight of one and its neighbours zero. The next output column lands on source column 4, then 7, and the rows behave the same way. The high-quality resize is therefore picking every third pixel in each direction and ignoring the other eight in each block of nine.

Concrete values show the damage. Take vertical stripes that repeat black, white, black with white at 255. The present draw lands on the white column every time, so the whole output is 255 although the true average is 85. Take a black frame with a single white line on source row 3: the sampled rows are 1, 4, 7 and so on, so the line is simply gone. If that line scrolls by one row it appears at full strength, which is why moving content flickers.

I want a step that averages source pixels before the cubic draw, only when it is needed. The rule I settle on is the smallest whole factor per side that leaves the cubic draw a reduction of at most two. At two or below, neighbouring output centres are close enough that the positive middle of the kernel reaches every pixel between them. SampleFactor computes this as (source - 1) / (2 * content) + 1 in integer arithmetic, so 3840 to 1280 gives 2, 7680 to 1280 gives 3, and 3840 to 1920 gives 1.

The factor of 1 at exactly half matters. A half-size reduction puts each centre midway between two pixels, with weights of -1/16, 9/16, 9/16 and -1/16, which already uses everything evenly. I see no reason to alter that picture, nor any enlargement. In those cases both factors are 1, the Transform branch goes straight to ResizeHighQuality with the caller's buffer as before, and the sampled size equals the source size.

Running the stripe example through the new path: with a factor of 2 the pairs average to 128, 0, 128, repeating. The cubic draw then steps 1.5 samples at a time, landing a quarter or three quarters of the way between samples, and both positions come out at about 99. The output is an even mid-dark grey instead of solid white, much nearer the true 85; the remaining gap is the sharpening of the cubic. The white line on row 3 averages to 128 in its sample row and shows as roughly 29 in output rows 0 and 1, faint but present.

I considered letting Skia do this with mipmaps. That needs a linear filter instead of the cubic one, so the remaining reduction would be visibly softer, and each band wraps the source in its own bitmap, so each would probably build its own mip chain. Averaging once into a shared buffer and keeping Catmull-Rom for the final step preserves the present sharpness and does the extra work a single time per frame.

Sides that do not divide evenly need care. A 2561-wide source with a factor of 2 gives 1281 sample columns, the last covering just one real column. AverageRow stops at the source edge and divides by the pixels it actually read, so the edge does not darken. The sample grid then spans 2562 source columns, slightly more than the picture, and stretching it over the exact content width would squeeze everything sideways a little. So the drawn rectangle grows by the same proportion: for a 1280 content width it becomes about 1280.5, and the target bounds cut off the overhang. When the division is exact, or the factor is 1, the rectangle is the content size as today.

Alpha is the other trap. With premultiplied pixels a plain average is right. With unpremultiplied pixels it is not, because a fully transparent pixel's colour would leak into its neighbours, so there each colour counts in proportion to its alpha. PreserveAlpha already chooses between the two Skia alpha types, so I let the same property choose the weight. For opaque frames both forms give the same average. A block that is entirely transparent has a weight of zero, and raising the divisor to 1 makes it transparent black without a division by zero. In the premultiplied case colour and alpha are rounded with the same divisor, so colour cannot end up above alpha.

The totals are long because a plan may legally shrink one side enormously, and 255 times 255 times a large block would eventually overflow an int. The inner loop otherwise stays simple integer work on pinned memory, in keeping with how the bands already receive their addresses as IntPtr. Rows write disjoint ranges of the sample buffer, so they can run in parallel, and I cap the degree at eight and at one below the processor count to match the existing bands.

The intermediate buffer is sizeable: 1920x1080 at four bytes is 8,294,400 bytes for a 4K frame reduced to 720p. Allocating that for each frame of an export would be hard on the collector. Keeping it on the instance would make two simultaneous Transform calls on one resizer interfere, which separate destinations avoid today. Renting from ArrayPool per call avoids both, and a finally block returns the array even if cancellation or a mapping failure ends the call. Its stale contents are harmless, since every sample is written before the draw reads it.

Cancellation keeps its shape. The averaging checks the token before starting, and ResizeHighQuality checks again on entry, so a cancel during the averaging takes effect before the draw begins. The factors depend only on the source and content sizes, so I compute them once in the constructor, after the stride arithmetic and the budget test have already ruled out absurd content sizes. The existing exceptions stay as they are.

Nothing changes for callers in terms of contract. The export session passes a frame, a stride and its resized buffer to Transform and sizes that buffer from DestinationByteCount, and none of that moves. What a user notices is a steadier picture in strongly reduced exports, at the price of one more pass over the source for those frames. One side effect of deciding per side is that content rounding can put one side just over a ratio of two while the other sits at two; then only that side is averaged, which is a very slight difference in softness and not worth a special case.

A test should pin the stripe frame at 3840x2160 to 1280x720 and require values well away from both 0 and 255, and the single white row should leave a non-zero trace. A uniform colour frame should come through unchanged within a rounding step, including at 2561x1441, where the last column and row also must not fade. An opaque frame at exactly half size should match a direct Catmull-Rom draw byte for byte, which guards the promise that milder reductions are untouched. A checkerboard of opaque red and transparent green with PreserveAlpha off should show no green.

@@ -3,10 +3,12 @@
  * buffer. CreatePlan picks a content size from a resolution preset, optionally enlarging through
  * SceneResolution and Fit, and rounds each side up to even to get the encode size. The constructor
  * checks that plan and fixes the destination layout. Transform clears the output, then either
- * copies the rows unchanged or resamples them in parallel horizontal bands with SkiaSharp. It
+ * copies the rows unchanged or resamples them in parallel horizontal bands with SkiaSharp. Sides
+ * that shrink to less than half are averaged in blocks before that resampling. It
  * finally fills the padding from the last content column and row.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,13 @@
     /// </summary>
     private const double SceneEnlargement = 1.25d;
 
+    // Source pixels averaged into one sample per side, and the resulting sample grid. Both factors
+    // are 1, and the grid is the source itself, unless a side shrinks to less than half.
+    private readonly int _columnsPerSample;
+    private readonly int _rowsPerSample;
+    private readonly int _sampledWidth;
+    private readonly int _sampledHeight;
+
     public RecordingEditFrameResizer(int sourceWidth, int sourceHeight, RecordingEditVideoOutputPlan plan)
     {
         if (sourceWidth <= 0 || sourceHeight <= 0)
@@ -78,6 +87,11 @@
         {
             throw new NotSupportedException("Edited recording resolution exceeds the bounded 256 MiB output-frame budget.");
         }
+
+        _columnsPerSample = SampleFactor(sourceWidth, plan.ContentWidth);
+        _rowsPerSample = SampleFactor(sourceHeight, plan.ContentHeight);
+        _sampledWidth = (sourceWidth - 1) / _columnsPerSample + 1;
+        _sampledHeight = (sourceHeight - 1) / _rowsPerSample + 1;
     }
 
     /// <summary>
@@ -190,12 +204,91 @@
         {
             CopyWithoutResampling(source, sourceStride, destination, cancellation);
         }
+        else if (_columnsPerSample > 1 || _rowsPerSample > 1)
+        {
+            var sampledStride = checked(_sampledWidth * 4);
+            var sampled = ArrayPool<byte>.Shared.Rent(checked(sampledStride * _sampledHeight));
+            try
+            {
+                AverageSource(source, sourceStride, sampled, sampledStride, cancellation);
+                ResizeHighQuality(sampled, sampledStride, destination, cancellation);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(sampled);
+            }
+        }
         else
         {
             ResizeHighQuality(source, sourceStride, destination, cancellation);
         }
 
         PadEdges(destination);
+    }
+
+    /// <summary>
+    /// The smallest whole factor that leaves the cubic draw a reduction of at most two: 3840 to
+    /// 1280 gives 2, while 3840 to 1920 and every enlargement give 1.
+    /// </summary>
+    private static int SampleFactor(int source, int content) => (source - 1) / (2 * content) + 1;
+
+    /// <summary>
+    /// Catmull-Rom reads only four source pixels per side, so a stronger reduction would skip
+    /// pixels; averaging whole blocks first lets each of them count.
+    /// </summary>
+    private unsafe void AverageSource(
+        ReadOnlySpan<byte> source,
+        int sourceStride,
+        byte[] sampled,
+        int sampledStride,
+        CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        fixed (byte* sourceBytes = &MemoryMarshal.GetReference(source))
+        fixed (byte* sampledBytes = sampled)
+        {
+            var sourceAddress = (IntPtr)sourceBytes;
+            var sampledAddress = (IntPtr)sampledBytes;
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount - 1, 1, 8) };
+            Parallel.For(0, _sampledHeight, options, row =>
+                AverageRow(sourceAddress, sourceStride, sampledAddress + checked(row * sampledStride), row));
+        }
+    }
+
+    private unsafe void AverageRow(IntPtr source, int sourceStride, IntPtr sampledRow, int row)
+    {
+        var output = (byte*)sampledRow;
+        var top = row * _rowsPerSample;
+        // Blocks at the right and bottom edges may be partial and average only real pixels.
+        var bottom = Math.Min(top + _rowsPerSample, SourceHeight);
+        for (var column = 0; column < _sampledWidth; column++, output += 4)
+        {
+            var left = column * _columnsPerSample;
+            var right = Math.Min(left + _columnsPerSample, SourceWidth);
+            long blue = 0, green = 0, red = 0, alpha = 0, weights = 0;
+            for (var y = top; y < bottom; y++)
+            {
+                var pixel = (byte*)source + (long)y * sourceStride + (long)left * 4;
+                for (var x = left; x < right; x++, pixel += 4)
+                {
+                    // Unpremultiplied colour counts in proportion to its alpha.
+                    var weight = PreserveAlpha ? 1L : (long)pixel[3];
+                    blue += pixel[0] * weight;
+                    green += pixel[1] * weight;
+                    red += pixel[2] * weight;
+                    alpha += pixel[3];
+                    weights += weight;
+                }
+            }
+
+            var count = (long)(bottom - top) * (right - left);
+            // A fully transparent block has no weight and becomes transparent black.
+            weights = Math.Max(weights, 1);
+            output[0] = (byte)((blue + weights / 2) / weights);
+            output[1] = (byte)((green + weights / 2) / weights);
+            output[2] = (byte)((red + weights / 2) / weights);
+            output[3] = (byte)((alpha + count / 2) / count);
+        }
     }
 
     private void CopyWithoutResampling(
@@ -232,8 +325,8 @@
         fixed (byte* destinationBytes = &MemoryMarshal.GetReference(destination))
         {
             var sourceInfo = new SKImageInfo(
-                SourceWidth,
-                SourceHeight,
+                _sampledWidth,
+                _sampledHeight,
                 SKColorType.Bgra8888,
                 PreserveAlpha ? SKAlphaType.Premul : SKAlphaType.Unpremul);
             // Fixed pointers cannot be captured by the lambda, so they pass as IntPtr. The pins
@@ -295,7 +388,11 @@
         canvas.Translate(0, -top);
         // Every band draws the same full destination rectangle with Catmull-Rom, so pixels along
         // band seams sample neighbouring source rows exactly as a single draw would.
-        canvas.DrawBitmap(sampled, new SKRect(0, 0, Plan.ContentWidth, Plan.ContentHeight), new SKSamplingOptions(SKCubicResampler.CatmullRom), paint);
+        // Partial edge blocks make the sample grid span slightly more than the source, so the
+        // rectangle overhangs the content by the same share and the target bounds clip it.
+        var drawnWidth = (float)((double)Plan.ContentWidth * _sampledWidth * _columnsPerSample / SourceWidth);
+        var drawnHeight = (float)((double)Plan.ContentHeight * _sampledHeight * _rowsPerSample / SourceHeight);
+        canvas.DrawBitmap(sampled, new SKRect(0, 0, drawnWidth, drawnHeight), new SKSamplingOptions(SKCubicResampler.CatmullRom), paint);
         // Flushes the drawing into the wrapped buffer before the bitmaps are disposed.
         canvas.Flush();
     }
